When a unit charges, nothing on the battlefield shows it. The TP is granted in the same frame the ability is picked, and the only sign is the detail panel number changing, if that panel is open. Players, and especially anyone watching an enemy unit charge, have no cue that the action happened. A charge should show a short, visible "gathering power" effect on the unit itself before the TP is granted. Its length and strength should be adjustable per unit, and it should be possible to turn it off. A refused charge should play nothing.

Today `Act` is one straight run. For a human player's unit it may show a tip through `CaptureTip` and poll `waittingConfirm` one frame at a time. After that it either builds a `SkillActResult` with `Stat.TP`, subtracts `GameConst.TPRecoveryOnCharge` from `magic`, sets `user.acted`, applies the result, calls `FinishAction` and refreshes the detail panel, or it calls `MarkAsFriendly` when the tip is refused. Nothing in the accepted path takes any time or touches the unit's visuals. The whole effect lands between two frames, and the only feedback is `UIMain.Instance.UnitDetailPanelInst?.UpdateCurrentUnitDetail()`, which only does something if a panel exists.

The natural place for feedback is inside `Act` itself. `Act` is already an `IEnumerator` that yields. It probably runs as a Unity coroutine, since `base.Execute` hands back a `Coroutine`. For human units, `HumanExecute` swaps the grid into `CellGridStateBlockInput` before `Act` and back to `CellGridStateWaitingForInput` afterwards. So any time `Act` spends animating is already covered by blocked input, and the player cannot start another command while the pulse plays. I do not need a new state or a callback.

I want an effect that needs nothing the unit may or may not carry. A renderer tint or a particle system would depend on components I cannot rely on every unit having. Every unit has a `Transform`, though, because `user` is a `BattleUnit` and behaves as a Unity component. A scale pulse is the safest visual: the unit swells to a peak and settles back. I put it in a private iterator, `PlayChargePulse`, and have `Act` run it with `yield return`. Unity steps a nested `IEnumerator` in place, so `Act` resumes only after the pulse has finished.

Ordering matters. If the pulse ran after `FinishAction`, it could overlap whatever finishing the action sets off, possibly the end of the unit's turn or the next unit starting. So the pulse goes first in the accepted branch, before the `SkillActResult` is built. The unit visibly gathers power, and only then are `acted`, the TP and the action count updated and the panel refreshed. The order of those existing steps stays exactly as it is. The refused branch does not get the pulse, since nothing was charged. Non-human units reach the accepted branch with `captureTip` false, so they pulse too. That is the point of the change for enemy charges.

Two public fields control the pulse, in the same plain public-field style the program uses on its components: `chargePulseDuration` in seconds and `chargePulseScale` as the peak multiplier. The component is created with `AddComponent<ChargeAbility>()`, so the initialisers are the effective defaults: 0.4 seconds and 1.2. A duration of zero or less makes the iterator `yield break` at once, so the pulse can be switched off completely. In that case `Act` behaves exactly as it does today, apart from the nested iterator returning immediately.

The curve is a simple triangle. `half` is half the duration, and `t` rises as `elapsed / half` during the first half and falls as `(duration - elapsed) / half` during the second. It is clamped to 0..1 and fed to `Mathf.Lerp(1, chargePulseScale, t)`. The result multiplies the scale captured at the start, so a unit that is deliberately non-uniform or flipped keeps its proportions. With the defaults, at 0.1 seconds the factor is 1.1. At 0.2 seconds it peaks at 1.2. At 0.3 seconds it is back to 1.1.

Edge cases come down to restoring the scale exactly. A long frame can push `elapsed` past the duration. Then `t` goes negative, the clamp turns it into 0 and the factor into 1, the loop exits, and the unit's `localScale` is set back to the captured base value rather than trusting the last lerp. If `Time.timeScale` is zero, the pulse simply waits until time runs again. Since the grid is blocked anyway, that reads as the game being paused mid-action, not as a hang. A peak below 1 gives a shrink pulse instead, which is harmless and possibly useful.

Beyond `Act` and the new iterator, a few comments need updating. The file header says `Act` "then either applies the TP result", which skips the pulse, so I describe it there. The `HumanExecute` summary should say that the blocking state spans all of `Act`, including the pulse, because that is now the reason the pulse is safe. `CanPerform`, `Awake`, `OnAbilitySelected` and the callers creating the component or holding it in `BattleUnit.chargeAbility` are unaffected.

A test should pin down several things. With the defaults, the unit's TP and `acted` are unchanged until the pulse frames have passed, then update exactly as before, and `localScale` ends equal to its starting value. With `chargePulseDuration` set to 0, TP is granted without any extra frames beyond what `Act` already yields. When a human refuses the tip, the scale never changes and `MarkAsFriendly` is still called.

@@ -1,8 +1,9 @@
 /*
  * Charge ability that spends an action to give its own unit TP. Selecting it starts execution at
  * once, and grid input is blocked while Act runs. For a human player's unit, Act may first show a
- * tip through CaptureTip and wait for the answer. It then either applies the TP result and
- * finishes the action, or marks the unit friendly if the tip was refused.
+ * tip through CaptureTip and wait for the answer. It then either plays a short scale pulse on
+ * the unit, applies the TP result and finishes the action, or marks the unit friendly if the tip
+ * was refused.
  */
 using System.Collections;
 using TbsFramework.Grid;
@@ -13,6 +14,11 @@
 {
     public class ChargeAbility : UnitAbility
     {
+        // Seconds the charge pulse lasts; zero or less skips the pulse entirely.
+        public float chargePulseDuration = 0.4f;
+        // Scale multiplier the unit reaches halfway through the charge pulse.
+        public float chargePulseScale = 1.2f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -27,7 +33,7 @@
         }
         /// <summary>
         /// The first callback swaps the grid into a blocking state and the second puts it back to
-        /// waiting for input.
+        /// waiting for input, so input stays blocked for all of Act, including the charge pulse.
         /// </summary>
         public override Coroutine HumanExecute(CellGrid cellGrid)
         {
@@ -56,6 +62,8 @@
             // false) or when the user confirmed it.
             if (!captureTip || confirmResult)
             {
+                // Shows the unit gathering power before the TP is granted.
+                yield return PlayChargePulse();
                 // 效果数据
                 SkillActResult actResult = new SkillActResult(false, Stat.TP);
                 // A negative TP result is a recovery, so the unit gains this TP.
@@ -76,6 +84,32 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Scales the unit up to chargePulseScale and back over chargePulseDuration seconds so the
+        /// charge can be seen on the field. The starting scale is always restored at the end.
+        /// </summary>
+        private IEnumerator PlayChargePulse()
+        {
+            if (chargePulseDuration <= 0f)
+            {
+                yield break;
+            }
+            Transform target = user.transform;
+            Vector3 baseScale = target.localScale;
+            float half = chargePulseDuration * 0.5f;
+            float elapsed = 0f;
+            while (elapsed < chargePulseDuration)
+            {
+                elapsed += Time.deltaTime;
+                // Rises over the first half and falls over the second half.
+                float t = elapsed < half ? elapsed / half : (chargePulseDuration - elapsed) / half;
+                float factor = Mathf.Lerp(1f, chargePulseScale, Mathf.Clamp01(t));
+                target.localScale = baseScale * factor;
+                yield return null;
+            }
+            target.localScale = baseScale;
+        }
+
         public override bool CanPerform(CellGrid cellGrid)
         {
             // Only action points are checked here; no TP or other cost is required.
